The HLA tab's COM port list only offers the ports the system reports right now. If the configured port belongs to a device that is currently unplugged, the tab shows an empty port selection. The user cannot see which port is stored and cannot pick it again after trying another one. The configured port should always be listed in its numeric place and selected when the tab opens, whether or not it is attached at the moment. A configuration made with the device connected then stays understandable and editable without it.

Today the port combo is filled once in `InitialiseTab` from `m_MainForm.GetPortNames()`, one `Items.Add` per reported name. Later, `UpdateTab` picks the selection by formatting `m_nServerPort` as `"COM{0:D}"` and looking that string up with `IndexOf` in a second list, `m_MainForm.GetCOMPorts()`. When the stored number has no matching entry in that list, `IndexOf` returns -1. The combo then ends up with no selection and a blank text.

That is the ordinary situation for USB serial adapters. The configuration is made with the adapter plugged in and stored, and the next time the utility runs without it the tab shows nothing in the port box. The stored value is not lost, because `SaveSettings` writes `m_nServerPort` as it was loaded. But the user cannot tell which port the server is set to. If they change the selection to look around, they cannot choose the original port again, because it is not in the list.

There is a second, smaller awkwardness in the same line. The items come from one list and the index from another. This only works as long as `GetPortNames` and `GetCOMPorts` return the same names in the same order. I have not checked that they always agree, and the combo should not depend on it. The combo's own items are what the user sees, so the selection should be found among them.

So the outcome I want has two parts. When the tab is initialised, the configured port joins the list if it is not already there. `UpdateTab` then selects the configured port by matching the combo's own items. Both parts need the same formatted name, so I want one small helper that turns `m_nServerPort` into the `COMn` string. It returns null when there is nothing meaningful to show, and a second helper returns the index of that name among the combo items, or -1.

For the "nothing configured" case I use `m_nServerPort <= 0`. Today a zero port is formatted as `COM0`, which is never found, so the result is -1. With the helper returning null, the index helper returns -1 straight away and no `COM0` entry is added to the list. The visible result for an unconfigured server therefore stays the same: no selection.

For the added entry I considered three placements. Appending it at the end is the simplest, but with a sorted system list the configured port then sits out of order. With `COM1` and `COM3` reported and port 2 configured, the list would read `COM1, COM3, COM2`. Instead I walk the existing items and insert before the first one whose number after the `COM` prefix is greater than the configured number. Items that do not parse that way are skipped and cannot be a reason to insert. If no larger number is found, the entry goes at the end. `Items.Insert` on the combo's item collection does this without rebuilding the list.

I also thought about marking the added entry as absent, for example with a suffix. The combo text is passed straight to `UpdateServerComPort` in `PortChanged`, and that method probably parses the number out of a plain `COMn` name. A decorated entry would have to be stripped again before that call. A marker would also need a translated word, and I would be inventing a translation key that the language files do not have. I keep the entry as the plain name, so choosing it behaves exactly like choosing any other port. I remember which name was added in a private field, `_sAbsentPort`. Then the tab knows whether the configured port was reported or only kept, which is also what a later visual hint would need.

Name matching uses `StringComparison.OrdinalIgnoreCase`. The helper produces upper-case `COM`, and I do not want a system list that reports `com7` to cause a duplicate `COM7` entry. Before adding anything, the add step calls the same index helper. That means a configured port the system does report is never added a second time.

Two examples show the difference. Suppose the stored port is 7 and the system reports `COM1` and `COM3`. Today the items are `COM1, COM3`, `IndexOf("COM7")` is -1, and the box is blank. With the new behaviour, no item has a number above 7, so `COM7` is appended, the items are `COM1, COM3, COM7`, and the selected index is 2. Now suppose the stored port is 2 with the same reported ports. `COM3` is the first item whose number is above 2, so `COM2` is inserted at position 1. The items read `COM1, COM2, COM3` and index 1 is selected.

`UpdateTab` also runs from `ConnectionChanged`, and it sets the selection from `m_nServerPort` each time, as it does today. After the user picks a different port, `PortChanged` probably updates `m_nServerPort` through `UpdateServerComPort`. The next `UpdateTab` then finds that new port among the items. The kept entry stays in the list the whole time, so the user can switch back to it. I do not remove it when another port is chosen. Changing the item collection from inside a selection-change handler is fragile, and leaving the entry does no harm.

Saving is untouched. `SaveSettings` still writes path, port, backup port and the enabled flag exactly as before. No registry value or format changes, so nothing a server reads from the registry changes meaning. The only difference a caller of this class can notice is in the contents and selection of `HlaPortCombo`. The constructor and the public methods keep their signatures, so the main form's `new Hla(this)` and the `_hla` field are unaffected.

The header comment describes what the tab manages, so I extend it with a sentence saying that the configured port always appears in the port list. The comment on the new field explains when it is null. Every existing comment stays true, since none of them talks about the port selection.

A test should pin down four things. An absent configured port appears exactly once, at its numeric position, and is selected. A configured port that the system does report is not duplicated, including when the reported name differs only in case. A port number of 0 adds nothing and leaves the selection at -1. Non-numeric item names do not disturb where the inserted port lands. A last check is that a zero or negative port never produces a `COM0` style entry.

@@ -3,7 +3,8 @@
  * existing at the generic server path, and the emulator radio is always hidden. The enabled flag
  * is the "Enabled" value in the server's own registry key. It is read after the base settings
  * load, and the overridden SaveSettings writes it together with the path and ports without calling
- * the base save.
+ * the base save. The port list always contains the configured COM port, even while the system
+ * does not report it, so the stored port stays visible and selected on the tab.
  */
 using System;
 using System.IO;
@@ -18,6 +19,12 @@
     /// </summary>
     bool _isEnabled;
 
+    /// <summary>
+    /// Name of the configured COM port when it was added to the port combo although the system did
+    /// not report it; null when the configured port was reported or no port is configured.
+    /// </summary>
+    string _sAbsentPort;
+
     //----------------------
     // constructor
     //----------------------
@@ -48,6 +55,9 @@
       foreach( string port in commports )
         m_MainForm.HlaPortCombo.Items.Add( port );
 
+      // keep the configured port selectable even when its device is currently not attached
+      AddConfiguredPortIfAbsent();
+
       UpdateTab();
       TranslateTab();
     }
@@ -64,7 +74,8 @@
       // The single enable radio can only be used when the server file exists, since that is the
       // wired check here.
       m_MainForm.HlaEnabledRadio.Enabled = IsWiredAvailable();
-      m_MainForm.HlaPortCombo.SelectedIndex = m_MainForm.GetCOMPorts().IndexOf( string.Format( "COM{0:D}", m_nServerPort ));
+      // Select by the combo's own items, so a configured port that is only kept in the list is found too.
+      m_MainForm.HlaPortCombo.SelectedIndex = FindConfiguredPortIndex();
 
       // All three must hold; otherwise the tab falls back to not in use.
       if (IsWiredServer() && IsWiredAvailable() && _isEnabled)
@@ -175,5 +186,56 @@
     {
       UpdateServerComPort( m_MainForm.HlaPortCombo.Text );
     }
+
+    /// <summary>
+    /// Returns the configured port as "COMn", or null when no port is configured.
+    /// </summary>
+    string GetConfiguredPortName() {
+      if( m_nServerPort <= 0 )
+        return null;
+      return string.Format( "COM{0:D}", m_nServerPort );
+    }
+
+    /// <summary>
+    /// Returns the index of the configured port among the port combo items, or -1.
+    /// </summary>
+    int FindConfiguredPortIndex() {
+      string configured = GetConfiguredPortName();
+      if( configured == null )
+        return -1;
+
+      for( int i = 0; i < m_MainForm.HlaPortCombo.Items.Count; i++ ) {
+        if( String.Equals( m_MainForm.HlaPortCombo.Items[i].ToString(), configured, StringComparison.OrdinalIgnoreCase ) )
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Adds the configured port to the port combo when the system did not report it. The entry is
+    /// placed before the first port with a higher number, so the list keeps its numeric order.
+    /// </summary>
+    void AddConfiguredPortIfAbsent() {
+      _sAbsentPort = null;
+
+      string configured = GetConfiguredPortName();
+      if( configured == null || FindConfiguredPortIndex() >= 0 )
+        return;
+
+      int insertAt = m_MainForm.HlaPortCombo.Items.Count;
+      for( int i = 0; i < m_MainForm.HlaPortCombo.Items.Count; i++ ) {
+        int number;
+        string name = m_MainForm.HlaPortCombo.Items[i].ToString();
+        if( name.StartsWith( "COM", StringComparison.OrdinalIgnoreCase )
+            && int.TryParse( name.Substring( 3 ), out number )
+            && number > m_nServerPort ) {
+          insertAt = i;
+          break;
+        }
+      }
+
+      m_MainForm.HlaPortCombo.Items.Insert( insertAt, configured );
+      _sAbsentPort = configured;
+    }
   }  // end of class 'Hla'
 }
